The shared message keys are only a list of string constants. Nothing can list them, and nothing can tell whether a raw string that arrives at runtime is one of them. The class comment also asks that every value be spelled like its name, but nothing enforces that, so a mistyped value would only show up as a listener that never fires. We want to be able to list every key, to check a string against the set with an exact, case-sensitive match, and to have a broken naming rule fail loudly the first time the set is used.

Today `Messages` is a plain class of public `const string` fields. Each value matches its field name, and the doc comment presents that as the rule: a raw key string still shows which constant it came from, and new keys should follow the pattern and stay unique. Nothing backs the rule up. Because constants are inlined wherever they are used, the class has no runtime presence. No code can ask which keys exist, and no code can check a string before acting on it. A value typed as "AssetsUpdated" under a field named `AssetUpdated` would compile and run. Senders and listeners that both use the constant would still agree with each other, but anything that compares against the spelled-out name would quietly miss.

I want two things exposed on the class. The first is a read-only list of all keys. The second is a membership check that takes a raw string. The set of keys should come from the class itself by reflection over its public static literal string fields. I do not want a second hand-kept list, because a second list is exactly the kind of thing that drifts. Reflection with `DeclaredOnly` and a check on `IsLiteral` picks up only the constants written in this class. `GetRawConstantValue` reads each value without creating an instance. So the class can stay a non-static `public class`, and nothing that already refers to it changes.

Enforcing the naming rule belongs in the same pass. While the set is loaded, each value is compared ordinally with its field name, and a mismatch throws `InvalidOperationException` naming the field and the value. Enforcing "value equals name" also settles the uniqueness worry in the comment. Field names in one class are already unique, so two equal values become impossible once each value must equal its name. I prefer this to a separate duplicate check, which would still let a value drift away from its name.

The loading is deferred behind `Lazy` so it happens on the first call to `All` or `IsKnown`, not at startup. Reading a constant never triggers it, because constants are compiled into the caller. The default thread-safety mode of `Lazy` caches an exception, so a broken key fails the same way on every later call. I think that is right for a programming mistake. The list returned by `All` is sorted with an ordinal comparer, because the order in which reflection hands back fields is not something to rely on. It is built once from the set and handed out as a read-only list, so callers cannot change it.

`IsKnown` returns false for null instead of throwing. A raw string from outside, such as a parameter or a stored value, may simply be missing, and "not a known key" is the honest answer. The set uses `StringComparer.Ordinal`, so the match is exact and case-sensitive.

For example, `IsKnown("SyncError")` is true and `IsKnown("syncerror")` is false. `IsKnown(null)` is false, and so is `IsKnown("")`. Under the present code none of these questions can be asked at all. Now suppose someone adds `public const string AssetMoved = "AssetsMoved";`. Today that compiles and runs silently. With the new lines, the first call to `All` or `IsKnown` throws, and the message names `AssetMoved` and the value 'AssetsMoved'.

The other edits follow from this. The file header says the keys carry no behaviour. That stays roughly true, but it should now say that the set can be listed and checked. The `Messages` doc comment should say the rule is now checked and what happens when it is broken. Reflection, LINQ and the generic collections need `System.Reflection`, `System.Linq` and `System.Collections.Generic`, all from the standard library. `AboutViewModel` stays as it is. The app's navigation registration of `AboutPage` with `AboutViewModel` and the page's constructor that takes the view model are unaffected.

A test should pin several things down. `All` should contain every declared constant, with no duplicates, in ordinal order. `IsKnown` should be true for each entry in `All`, false for a change in case, and false for null. A test class can't easily add a bad constant to `Messages`, so the mismatch check is best covered by confirming that loading succeeds on the real class. The throwing path is probably best exercised by hand while adding a key.

@@ -1,12 +1,16 @@
 /*
  * Holds a set of string keys shared across the app and a view model whose one command asks the
- * device service to open a fixed web address. The keys carry no behaviour; code that sends or
- * listens by string must use the same constant on both sides. The view model hands navigation and
- * logging to its base class.
+ * device service to open a fixed web address. The keys carry no behaviour of their own, but the
+ * full set can be listed and a raw string checked against it; code that sends or listens by string
+ * must still use the same constant on both sides. The view model hands navigation and logging to
+ * its base class.
  */
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,8 +18,10 @@
 {
     /// <summary>
     /// Each constant's value is spelled exactly like its name, so a raw key string still shows
-    /// which constant it came from. New keys should follow this pattern and stay unique, since two
-    /// equal values could not be told apart.
+    /// which constant it came from. New keys must follow this pattern, which also keeps them
+    /// unique. The first use of <see cref="All"/> or <see cref="IsKnown"/> checks it: a public
+    /// string constant whose value differs from its name makes them throw
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     public class Messages
     {
@@ -50,6 +56,46 @@
         public const string UpdateDocument = "UpdateDocument";
         public const string ChangeLocation = "ChangeLocation";
         public const string SessionExpired = "SessionExpired";
+
+        private static readonly Lazy<HashSet<string>> keySet =
+            new Lazy<HashSet<string>>(LoadKeys);
+
+        private static readonly Lazy<IReadOnlyList<string>> allKeys =
+            new Lazy<IReadOnlyList<string>>(() => keySet.Value.OrderBy(k => k, StringComparer.Ordinal).ToList().AsReadOnly());
+
+        /// <summary>
+        /// Every key declared above, sorted by ordinal comparison so the order does not depend on
+        /// how reflection returns the fields.
+        /// </summary>
+        public static IReadOnlyList<string> All => allKeys.Value;
+
+        /// <summary>
+        /// Tells whether a raw string is one of the keys above. The match is exact and
+        /// case-sensitive; null is never a known key.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && keySet.Value.Contains(key);
+        }
+
+        private static HashSet<string> LoadKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var fields = typeof(Messages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string));
+            foreach (var field in fields)
+            {
+                var value = (string)field.GetRawConstantValue();
+                if (!string.Equals(value, field.Name, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Message key {field.Name} has the value '{value}'; each key must be spelled like its name.");
+                }
+                keys.Add(value);
+            }
+            return keys;
+        }
     }
 
     public class AboutViewModel : PrismBaseViewModel
